Bindings to the individual chart margins and title heights on AnalysisThickness go stale. Setting Left, Top, Right, Bottom, TitleHeight or SubTitleHeight tells listeners only that Thickness changed, and a margin changed directly on the underlying model tells them nothing at all.

Each setter should announce its own property as well as Thickness. When the model reports its own property changes, those should reach listeners in the same form, without the model keeping a discarded AnalysisThickness alive. Setters should still announce when the value is unchanged. Repeated announcements for one change are acceptable.

AnalysisThickness is a view over an ITitleControlModel. Its getters read the model and its setters write it, so it has no state of its own that could drift. What can drift is whatever is bound to it. Every one of the six setters ends by raising PropertyChanged with the name "Thickness" and nothing else. A binding to the combined value is refreshed, but a binding to Left or TitleHeight is not, because the binding engine matches on the name it is given.

Take Left at 10 and set it to 12. Today the model's LeftChartMargin becomes 12 and a listener receives one event, "Thickness". An element that shows Left and did not make the change itself goes on showing 10. With the new setter the listener receives "Left" and then "Thickness", and both kinds of binding read 12. The same holds for the other five properties, since they all share this pattern.

The second gap is on the model side. The constructor only stores the model, so when other code writes TitleMargin on it directly, moving it from 20 to 30 for example, this class raises nothing and the top edge is laid out with the old title height until something else triggers a refresh. The graph and grid view models each build one of these around their own graph or grid object, so that object is probably also reachable by code that never goes through the wrapper.

For the setters I want one small method that raises the given property name followed by Thickness, with the name supplied by CallerMemberName, as OnPropertyChanged already does. Each setter then ends in a call without arguments and no setter can announce the wrong property through a copied string. The alternative of two explicit calls in each of the six setters works too, but it repeats the rule that Thickness always follows, and the model-side handling needs that same rule.

For the model side I do not want to extend ITitleControlModel to require change notification, because that would oblige every implementer to follow. Instead the constructor checks whether the given object also implements INotifyPropertyChanged and listens only if it does. Whether the graph and grid objects do so still has to be checked. If one does not, direct writes to it stay silent as they are now, and the setters still gain their own names. A null model also passes through the constructor as it does today, since the check simply finds nothing to listen to.

The subscription should be weak. A plain += would make the model hold a reference to the wrapper, and through the wrapper's own event to whatever listens there, which is probably a view. If a model outlives the view model built over it, each reopened chart would leave another wrapper behind. PropertyChangedEventManager ships with WPF, which this class already depends on for its Thickness type, and it avoids that without asking callers to dispose anything. Passing an empty property name to it means listening for all properties, so one registration is enough.

The handler has to translate names, because the model says LeftChartMargin where this class says Left, and TitleMargin where it says TitleHeight. I use nameof on both sides so that a rename breaks the build instead of quietly cutting the link. With that mapping, the direct move of TitleMargin from 20 to 30 on a notifying model gives "TitleHeight" and then "Thickness", where today it gives nothing. Any other model property, such as the title text if there is one, falls through the switch and raises nothing, which is right because it does not affect the margins.

One convention needs care: a null or empty name in PropertyChanged means that everything may have changed. Here I pass that name on unchanged and still raise Thickness by name afterwards. Bindings understand the empty form, but a hand-written listener that compares the name with "Thickness" would miss it, and the explicit second event covers that listener.

With a notifying model, a write through a setter is announced twice: once while the model is being written, and once when the setter finishes. I could suppress the first with a flag, but that needs guarding against exceptions in six places, and the repeat only makes a binding read the same value again. I also keep the setters announcing when the value is unchanged, since they do so now and something may use that as a refresh. One thing to check is that no listener responds to Thickness by writing a margin directly on a notifying model without comparing first, because that write now comes back as another event. Subclasses that override OnPropertyChanged will also see the additional names.

Tests should pin down the names and their order. With a model that does not notify, setting each of the six properties should give exactly its own name followed by "Thickness", including when the value is the same as before. With a notifying model, a direct change of each of the six values should give the mapped name and then "Thickness", an unrelated property should give nothing, and an empty name should give the empty name followed by "Thickness". The two comments that describe the setters as announcing only Thickness become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exposes the chart's margins and title heights from an ITitleControlModel as bindable properties
  * and combines them into one Thickness. It holds no values itself: each getter reads the model,
- * and each setter writes the model and then announces only Thickness, never the property's own
- * name. The title and subtitle heights are added to the top edge.
+ * and each setter writes the model and then announces the property's own name and Thickness.
+ * If the model implements INotifyPropertyChanged, changes made directly on it are announced in
+ * the same way. The title and subtitle heights are added to the top edge.
  */
 using System.ComponentModel;
 using Velroren.Production.Ofm.Charts.Common.Interfaces;
@@ -23,18 +24,63 @@
         public AnalysisThickness(ITitleControlModel model)
         {
             Model = model;
+
+            var notifier = model as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Weak, so that a long-lived model does not keep this object and its listeners alive.
+                PropertyChangedEventManager.AddHandler(notifier, OnModelPropertyChanged, string.Empty);
+            }
+        }
+
+        // Every margin and title height is part of Thickness, so the two are always announced together.
+        private void OnMarginChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Thickness));
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // No name means that any of the model's values may have changed.
+                OnMarginChanged(e.PropertyName);
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(Model.LeftChartMargin):
+                    OnMarginChanged(nameof(Left));
+                    break;
+                case nameof(Model.TopChartMargin):
+                    OnMarginChanged(nameof(Top));
+                    break;
+                case nameof(Model.RightChartMargin):
+                    OnMarginChanged(nameof(Right));
+                    break;
+                case nameof(Model.BottomChartMargin):
+                    OnMarginChanged(nameof(Bottom));
+                    break;
+                case nameof(Model.TitleMargin):
+                    OnMarginChanged(nameof(TitleHeight));
+                    break;
+                case nameof(Model.SubTitleMargin):
+                    OnMarginChanged(nameof(SubTitleHeight));
+                    break;
+            }
         }
 
         public double Left
         {
             get { return Model.LeftChartMargin; }
-            // Raises Thickness even when the value is unchanged, and does not raise Left, so a
-            // binding to Left alone is not refreshed by this setter. Changes made directly on the
-            // model raise nothing here.
+            // Raises Left and then Thickness, even when the value is unchanged. A model that
+            // announces its own changes causes the same pair to be raised during the write too.
             set
             {
                 Model.LeftChartMargin = value;
-                OnPropertyChanged("Thickness");
+                OnMarginChanged();
             }
         }
         public double Top
@@ -43,7 +89,7 @@
             set
             {
                 Model.TopChartMargin = value;
-                OnPropertyChanged("Thickness");
+                OnMarginChanged();
             }
         }
 
@@ -53,7 +99,7 @@
             set
             {
                 Model.RightChartMargin = value;
-                OnPropertyChanged("Thickness");
+                OnMarginChanged();
             }
         }
         public double Bottom
@@ -62,7 +108,7 @@
             set
             {
                 Model.BottomChartMargin = value;
-                OnPropertyChanged("Thickness");
+                OnMarginChanged();
             }
 
         }
@@ -73,7 +119,7 @@
             set
             {
                 Model.TitleMargin = value;
-                OnPropertyChanged("Thickness");
+                OnMarginChanged();
             }
         }
         public double SubTitleHeight
@@ -82,7 +128,7 @@
             set
             {
                 Model.SubTitleMargin = value;
-                OnPropertyChanged("Thickness");
+                OnMarginChanged();
             }
         }
 
